Several rules these tests are meant to guard are only half checked. The SchedulerConfig test is named for timeouts of zero or less, but it never tries a negative value or confirms that the smallest valid ones are accepted. Nothing checks that a file renamed inside the filter is acted on under its new name. Nothing checks LifetimeThread when actions are queued from many threads at once. Nothing checks that a blocked move succeeds once the block clears. The blocked-move case also never confirms the file stayed put. Close these gaps without loosening any existing check.

The file tests the rules around the watcher, and several of its cases stop short of what their names or comments promise. I want to add cases and sharpen existing ones. Nothing already asserted gets weakened.

Start with SchedulerConfigRefusesTimeoutsOfZeroOrLess. It passes 0 as the rescheduling timeout in `new SchedulerConfig(null, 0, 3)` and 0 as the shutdown timeout in `new SchedulerConfig(0, 100, 3)`. The "or less" half of the name is never exercised. A check written as `== 0` instead of `<= 0` would pass today, and a negative rescheduling timeout would slip through. So I add the matching -1 cases for both positions. The test also has no positive control, so a constructor that refused everything would pass too. I add a check that `new SchedulerConfig(1, 1, 3)` raises nothing, using Record.Exception. That is the smallest pair of timeouts the rule should allow. For example, (null, -1, 3) is not tried today, and after the change it must throw ArgumentException. (1, 1, 3) is not tried today either, and after the change it must construct cleanly.

Next is the rename handling. FileRenamedIntoTheFilterIsActedOn covers a file going from a.tmp to a.txt, which only matches `*.txt` after the rename. The neighbouring case is a rename that stays inside the filter, a.txt to b.txt. A watcher that only reacts to created and changed events, or that keeps acting on the old name, would fail it. I add FileRenamedWithinTheFilterIsActedOnUnderItsNewName, built like the existing one: a Copy entry from "in" to "out", with the file dropped through `folders.Drop` and then renamed with File.Move. The drop of a.txt may well be copied as a.txt before the rename lands, and that copy may even fail once the file has moved. So the test asserts only on what matters: b.txt must eventually turn up in the target. Asserting that a.txt is absent would make the test depend on timing, so I leave that out.

The validation test checks `*.t?t`, a filter naming a subfolder, a blank filter, an existing folder and a missing one. It never checks a filter made of a plain file name with no wildcards, or the bare `*`. These are the two most ordinary things a user types on the add page. A validator that insisted on a `?` or on an extension would refuse them, and no test would notice. So I add two positive assertions for "a.txt" and "*". I keep away from empty strings and null, because I cannot pin down from these lines what the page is meant to do with them.

The LifetimeThread tests cover order from a single producer and self-disposal. RecordingThread.Queue already records "wrong thread" whenever an action runs with IsCallingThread false. But every action in the current tests is queued from the test thread alone, so concurrent producers are never tried. A LifetimeThread exists so that many callers can hand work to one loop. The risks there are lost actions, duplicates, reordering within one producer, and an action run on a caller's thread. I add LifetimeThreadRunsActionsQueuedFromOtherThreadsOnItsOwnLoop. It starts the thread and has four workers, via Parallel.For, each queue 25 names of the form "worker:index". Parallel.For returns only after every iteration is done, so a final "last" queued after it is the last action in the queue. Waiting for "last" means every earlier action has already run.

Then I stop and join the thread and check four things. No entry is "wrong thread". The total count is 4 × 25 plus "init", "last" and "cleanup", which is 103. "init" comes first and "cleanup" last. For each worker, the names carrying its prefix appear in index order. Order across workers is not defined, so I only compare the filtered sequence per worker. The prefix includes the colon, and workers run only from 0 to 3, so "1:" can never match another worker's names. I use an ordinal StartsWith to keep culture out of it. Parallel lives in System.Threading.Tasks, so that using directive has to be added next to the others.

In SchedulerStopWaitsForPendingRetriesOrCancelsAfterShutdownTimeout, the waiting half asserts only that a single error starting with "Unable to Move a.txt to" was reported. It never checks that the failed move left things alone. A move implementation that gave up by deleting the source, or by replacing the blocking directory, could still report the same error. So I add two assertions right after that one: source + "a.txt" still holds "a", and target + "a.txt" is still a directory. None of this changes the existing assertions, and the cancelling half is untouched.

That leaves the most important gap. The scheduler's retrying is only tested where every attempt fails (the directory block never goes away) and where shutdown cuts the retries short. No test shows that a retry can succeed, even though rescheduling exists for exactly that. The new case, SchedulerRetriesABlockedMoveUntilTheBlockIsCleared, sets up the same block as the existing one: a directory named a.txt in the target. It then schedules the move and deletes that directory straight away, while retries are still left.

The config is (null, 200, 5). The waiting half of the existing test shows that a null shutdown timeout makes Dispose wait for pending retries. So five runs at 200 ms give the block plenty of time to clear before the budget runs out.

I do not know whether the first run happens inside Schedule, on another thread immediately, or only after the first interval. The test is written to hold either way. If the first run comes before the delete, it fails and a later one succeeds. If it comes after, the first run succeeds. After Dispose, the Error handler must have recorded nothing, the source a.txt must be gone, and the target a.txt must be a file holding "a". Under the present code this case does not exist at all. With the new case, a scheduler that dropped an action after its first failure would leave the file in "in", and the test would fail.

I looked at making this test sleep until the first failure before clearing the block, so that the retry path is certain to be used. But the Error event only fires once retries are exhausted, so there is nothing to wait on without guessing at timings. A fixed sleep would make the test slower and flaky without pinning much more down. The version with an immediate delete still catches the failure that matters: a blocked action that is never retried to success.

Edge cases I checked: Directory.Delete on the empty blocking directory cannot fail because of contents. The MoveAction is built the same way as in the existing test, from `Entry(...).Actions.Single().Data`, so its construction is not new. WatcherID.Invalid is passed as the existing test passes it. All the helpers used, TestFolders, Make, Drop, Entry, Start and WaitFor, are already called in this file in the same way, so nothing outside the file needs to change.

Taken together, the suite will show that negative timeouts are refused and the smallest positive ones accepted. It will show that renames within the filter are followed and that plain names and `*` are valid filters. It will show that LifetimeThread serialises work from many producers onto its own loop without loss. And it will show that a blocked move both leaves its source intact when it finally fails and completes when its block clears.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using Xunit;
 using static FileWatcher.Tests.TestFolders;
@@ -22,6 +23,11 @@
             // Zero is refused both as the rescheduling timeout and as a given shutdown timeout,
             // while a null shutdown timeout is accepted elsewhere in these tests.
             Assert.Throws<ArgumentException>(() => new SchedulerConfig(0, 100, 3));
+            // Negative values are refused in both positions too.
+            Assert.Throws<ArgumentException>(() => new SchedulerConfig(null, -1, 3));
+            Assert.Throws<ArgumentException>(() => new SchedulerConfig(-1, 100, 3));
+            // The smallest positive timeouts are accepted.
+            Assert.Null(Record.Exception(() => new SchedulerConfig(1, 1, 3)));
         }
 
         [Fact]
@@ -41,6 +47,22 @@
         }
 
         [Fact]
+        public void FileRenamedWithinTheFilterIsActedOnUnderItsNewName()
+        {
+            using var folders = new TestFolders();
+            string source = folders.Make("in"), target = folders.Make("out");
+            using var watcher = Start(new SchedulerConfig(null, 50, 3));
+            watcher.Add(Entry(source, "*.txt", ConfigActionEntry.ActionType.Copy, target));
+
+            folders.Drop(source, "a.txt");
+            // Both names match *.txt. a.txt may or may not be copied before the rename lands, so
+            // only the new name is checked.
+            File.Move(source + "a.txt", source + "b.txt");
+
+            Assert.True(WaitFor(() => File.Exists(target + "b.txt")));
+        }
+
+        [Fact]
         public void AddPageAcceptsWildcardsAndRefusesSeparatorsBlanksAndMissingFolders()
         {
             using var folders = new TestFolders();
@@ -50,6 +72,9 @@
             // A filter naming a subfolder is refused, as is a blank one.
             Assert.False(DataValidation.ValidateFilter("sub" + Path.DirectorySeparatorChar + "*.txt"));
             Assert.False(DataValidation.ValidateFilter(" "));
+            // A plain file name and a bare star are ordinary filters and are accepted.
+            Assert.True(DataValidation.ValidateFilter("a.txt"));
+            Assert.True(DataValidation.ValidateFilter("*"));
             Assert.True(DataValidation.ValidateDirectory(folder));
             Assert.False(DataValidation.ValidateDirectory(folder + "missing"));
         }
@@ -108,6 +133,41 @@
         }
 
         [Fact]
+        public void LifetimeThreadRunsActionsQueuedFromOtherThreadsOnItsOwnLoop()
+        {
+            const int workers = 4, perWorker = 25;
+            using var thread = new RecordingThread();
+            thread.Start();
+            // Parallel.For returns once every worker has queued its names, so "last" is queued
+            // after all of them.
+            Parallel.For(0, workers, worker =>
+            {
+                for (var i = 0; i < perWorker; i++)
+                    thread.Queue(worker + ":" + i);
+            });
+            thread.Queue("last");
+            Assert.True(WaitFor(() => thread.Calls.Contains("last")));
+
+            thread.Stop();
+            thread.Join();
+
+            var calls = thread.Calls.ToArray();
+            Assert.DoesNotContain("wrong thread", calls);
+            // Every name once, plus init, last and cleanup.
+            Assert.Equal(workers * perWorker + 3, calls.Length);
+            Assert.Equal("init", calls.First());
+            Assert.Equal("cleanup", calls.Last());
+            // Order across workers is free, but each worker's own names keep their order.
+            for (var worker = 0; worker < workers; worker++)
+            {
+                var prefix = worker + ":";
+                Assert.Equal(
+                    Enumerable.Range(0, perWorker).Select(i => prefix + i),
+                    calls.Where(call => call.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void SchedulerStopWaitsForPendingRetriesOrCancelsAfterShutdownTimeout()
         {
             using var folders = new TestFolders();
@@ -126,6 +186,9 @@
             // Checked right after Dispose. With no shutdown timeout, Dispose has waited until the
             // 3 runs at 50 ms were spent and the error was reported.
             Assert.StartsWith("Unable to Move a.txt to", Assert.Single(errors));
+            // The failed move leaves both the source file and the blocking directory as they were.
+            Assert.Equal("a", File.ReadAllText(source + "a.txt"));
+            Assert.True(Directory.Exists(target + "a.txt"));
 
             var cancelling = new ActiveActionsScheduler { Config = new SchedulerConfig(50, 10000, 3) };
             cancelling.Schedule(move, source + "b.txt", WatcherID.Invalid);
@@ -135,5 +198,29 @@
             Assert.True(File.Exists(source + "b.txt"));
             Assert.False(File.Exists(target + "b.txt"));
         }
+
+        [Fact]
+        public void SchedulerRetriesABlockedMoveUntilTheBlockIsCleared()
+        {
+            using var folders = new TestFolders();
+            string source = folders.Make("in"), target = folders.Make("out");
+            File.WriteAllText(source + "a.txt", "a");
+            // The same block as above, but it is cleared while retries remain.
+            Directory.CreateDirectory(target + "a.txt");
+            var move = new MoveAction(Entry(source, "*.txt", ConfigActionEntry.ActionType.Move, target).Actions.Single().Data);
+            var errors = new ConcurrentQueue<string>();
+
+            var scheduler = new ActiveActionsScheduler { Config = new SchedulerConfig(null, 200, 5) };
+            scheduler.Error += (sender, e) => errors.Enqueue(e.ErrorMessage);
+            scheduler.Schedule(move, source + "a.txt", WatcherID.Invalid);
+            // Whether or not a first run has already failed, a later run finds the way clear.
+            Directory.Delete(target + "a.txt");
+            scheduler.Dispose();
+
+            // With no shutdown timeout, Dispose has waited for the move to finish.
+            Assert.Empty(errors);
+            Assert.False(File.Exists(source + "a.txt"));
+            Assert.Equal("a", File.ReadAllText(target + "a.txt"));
+        }
     }
 }
